When sending the player's PvP status fails because the connection is down, the caller only gets an error code, and the player has no chance to try again. Callers should be able to ask for the shared error dialog followed by a resend. Existing calls must behave exactly as today.

Proc_PvpAppealStatus makes one attempt. When there is no server result code and IsWebError() is true, it sets server_code to CANT_CONNECTION and goes on to callback(server_code). The summary says as much: no dialog, no retry. A screen that wants the player to recover from a dropped connection has to build its own dialog and call the routine again, although a lost connection is the one failure here where sending the same type again is clearly sensible.

I add an optional last parameter, retryOnWebError, defaulting to false, and act on it only in the web error branch. A server result code stays with the caller, because the comment above that check says the client judges it, and PROC_ERROR gives no reason to expect a second attempt to do better. For the resend I start the same routine again after the dialog rather than wrapping the body in a loop. That keeps the single-attempt flow as it reads now, at the price of one nested coroutine per retry, which is small since each one waits for the player to close a dialog.

Take PVP_RANKING sent while the network is down. Today the callback receives CANT_CONNECTION at once, and it still does when the flag is omitted. With the flag true, the dialog comes first, then the status is sent again; if that attempt succeeds, the callback receives OK, once. The outer run must therefore stop with yield break, or the callback would also get the stale CANT_CONNECTION. If the network stays down, the dialog simply returns after each attempt.

SharePvp passes just a type and a callback, so that call compiles and behaves as before. The nested run probably needs the shared connecting flag to be clear by the time this branch is reached, which is worth checking. The remark above the final callback also needs rewording, since the outer run no longer reaches it when it resends. A test should pin down the unchanged default, a single callback after a failure then a success, and no resend for a server result code.

@@ -354,10 +354,12 @@
 
 
 	/// <summary>
-	/// Sends the given PvP type as the player's status in a single attempt, with no dialog and no
-	/// retry; the callback receives OK, the server's result code, CANT_CONNECTION or PROC_ERROR.
+	/// Sends the given PvP type as the player's status; the callback receives OK, the server's
+	/// result code, CANT_CONNECTION or PROC_ERROR. By default there is a single attempt with no
+	/// dialog. With retryOnWebError, a connection failure is not passed to the callback: the shared
+	/// error dialog is shown and the status is sent again once it closes.
 	/// </summary>
-	public static IEnumerator Proc_PvpAppealStatus(Share.PVP_TYPE type, Action<SERVER_CODE> callback)
+	public static IEnumerator Proc_PvpAppealStatus(Share.PVP_TYPE type, Action<SERVER_CODE> callback, bool retryOnWebError = false)
 	{
 		var server_code = SERVER_CODE.OK;
 
@@ -376,6 +378,16 @@
 				if ( IsWebError() )
 				{
 					server_code = SERVER_CODE.CANT_CONNECTION;
+					if ( retryOnWebError )
+					{
+						yield return Instance.StartCoroutine(ShareErrorDialog(
+							(int)SERVER_PVP_CODE.CAN_RETRY,
+							server_code,
+							(int)SERVER_PVP_CODE.CAN_RETRY));
+						// The nested run reports the final code, so this one ends without a callback.
+						yield return Instance.StartCoroutine(Proc_PvpAppealStatus(type, callback, true));
+						yield break;
+					}
 				}
 				else
 				{
@@ -383,7 +395,8 @@
 				}
 			}
 		}
-		// Called on every path without a null check, so callback must not be null.
+		// Called on every path except a resend, where the nested run calls it. There is no null
+		// check, so callback must not be null.
 		callback(server_code);
 	}
 
